The integration settings accept any text as the service address or user name. A mistyped address, or an empty user name, is stored without complaint and only causes trouble later, when an integration run uses it. A stray space around the address also counts as a different address for the saved synchronization mark. We want these two fields checked when someone edits them: only full http or https addresses and non-empty user names accepted, surrounding spaces dropped, and a clear message otherwise. Passwords stay exactly as typed, and settings already saved must load unchanged.

ConnectionString and User are plain auto-properties whose only attribute is a localized display name. Nothing between the person typing and the stored string looks at the content, so an empty box, a host without a scheme or a pasted value with a trailing space all go straight in. LoadFrom then reads back whatever was saved, using the current value as the fallback.

The consequences appear elsewhere. The client builds its BaseAddress with new Uri on ConnectionString and sends User as the user name, so a bad address fails when the client is created or when it is first used, far from the place where it was typed. The data layer uses the same string as the name of the parameter that holds the last synchronization time. Two spellings of one address therefore have two separate marks, and a freshly created one starts at DateTime.MinValue, so an incremental run would probably go back to the beginning.

The display-name attributes suggest that these properties are edited in a property grid or something similar that works from component metadata. Such an editor turns typed text into a value through the property's type converter, and it reports an exception from that converter while the field is still being edited. That is the point where I want the check, so I attach a converter to each of the two properties. That the host's editor honours TypeConverter is an inference from those attributes, and it should be confirmed once by hand in the real settings window.

The obvious alternative is to validate in the property setters. LoadFrom assigns through those same setters, so one bad value in an old configuration would turn loading into an exception, and trimming there would silently rename the synchronization mark of an existing installation. Checking inside LoadFrom has the same drawback. A converter leaves both the stored data and assignments made from code alone, and I say so in the summary on LoadFrom so that nobody later assumes loaded values have been checked.

For the address, the converter trims the text, asks Uri.TryCreate for an absolute address and then requires the http or https scheme. The scheme test matters as much as the parsing. Take "server:8043": today it is stored as it stands, and Uri even accepts it, reading "server" as the scheme, so the mistake gets past the Uri constructor. Under the new code the scheme is neither http nor https, so a FormatException quotes the text and asks for a full address.

Take "http://server:8043 " with a trailing space as the second example. Today the space is stored and becomes part of the parameter name. With the converter the result is "http://server:8043". I return the trimmed text rather than the Uri's own rendering, because that rendering adds a slash after a bare host and would yield yet another parameter name. For the same reason I leave a trailing slash as typed: it can be significant when the address has a path, and dropping it is not clearly right.

The user name gets a smaller rule: trim it, and refuse it if nothing remains. " Operator " becomes "Operator", and three spaces produce a message that the name must not be empty. I do not touch Password, since a leading or trailing space may really belong to it. Both converters derive from StringConverter and call its ConvertFrom first, so a null arrives as an empty string and is refused by the ordinary rule, while a value that is not text still gets the base class's usual exception.

One limitation remains: the two messages are English literals, whereas the display names come from the plugin resources. Localizing them needs new resource entries, which can follow separately without altering the rules. The converters are internal, because only the attributes in this assembly need to refer to them, and the property names and types stay as they are, so the client and the data layer keep compiling and reading the same strings.

Tests should obtain the converters through TypeDescriptor.GetProperties on the settings type, which also proves that the attributes are in place. They should pin that an http and an https address come back as typed, that surrounding spaces disappear, that a trailing slash survives, and that an empty string, a bare host with a port and an ftp address each raise FormatException. One more test should load a container holding a malformed address and confirm that LoadFrom returns it untouched, since that is the promise to existing installations.

@@ -3,11 +3,15 @@
  * flag, each shown under a display name localized from the plugin resources. SaveTo writes each
  * property under its own name as the key, and LoadFrom reads the same keys, passing each
  * property's current value as the fallback to VCLoader.Load. Clone returns a shallow copy.
+ * The service address and the user name carry type converters that check text typed into a
+ * settings editor; values assigned from code or read by LoadFrom do not pass through them.
  */
 using Solrovan;
 using Solrovan.Actions;
 using D3API.Common.ValueContainer;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using NetHelpers;
 using NetHelpers.Localized;
 
@@ -19,9 +23,11 @@
         #region Members
 
         [LocalizedDisplayNameAttribute("Bpm_Service_Url_Title", typeof(Properties.Resources))]
+        [TypeConverter(typeof(ServiceAddressConverter))]
         public String ConnectionString { get; set; }
 
         [LocalizedDisplayNameAttribute("Bpm_User_Title", typeof(Properties.Resources))]
+        [TypeConverter(typeof(UserNameConverter))]
         public string User { get; set; }
 
         [LocalizedDisplayNameAttribute("Bpm_User_Password_Title", typeof (Properties.Resources))]
@@ -67,6 +73,10 @@
             dst.SetValue("IncrementalIntegration", IncrementalIntegration);
         }
 
+        /// <summary>
+        /// Saved values are taken as they are, without the checks made on typed text, so that
+        /// existing configurations keep loading.
+        /// </summary>
         public void LoadFrom(IValueContainer src)
         {
             ConnectionString = VCLoader.Load(src, "ConnectionString", ConnectionString);
@@ -77,4 +87,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Accepts only full http or https addresses typed into a settings editor. The trimmed text
+    /// is returned rather than the Uri's own form, because the synchronization mark is stored
+    /// under the exact address string.
+    /// </summary>
+    internal sealed class ServiceAddressConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = ((string) base.ConvertFrom(context, culture, value)).Trim();
+
+            Uri address;
+            var is_web_address = Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            if (!is_web_address)
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid service address. Enter a full http or https address.", text));
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Trims a user name typed into a settings editor and refuses an empty one.
+    /// </summary>
+    internal sealed class UserNameConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = ((string) base.ConvertFrom(context, culture, value)).Trim();
+            if (text.Length == 0)
+                throw new FormatException("The user name must not be empty.");
+
+            return text;
+        }
+    }
 }
